The percentile beside the player's boss raid rank can be wrong. The best-placed heroes in a large ranking are told they are in the top 0%, and a rank above the known ranker count shows more than 100%. When no ranker count is available, the figure also loses its parentheses. A ranked hero should always see a whole percentage from 1 to 100, written the same way each time.

The percentile text starts with the _allRank label and then takes one of two routes. With a positive _AllRanker, it adds an opening parenthesis, the rank divided by the ranker count times 100 and rounded, and then "%)". Otherwise it adds a bare "100%". The rounded number goes straight into the text, so nothing keeps it within a range that makes sense as a percentile.

The low end is the worst case, because it hits the players who did best. Rank 1 of 1000 is 0.1 percent, which rounds to 0, so the slot shows the label followed by "(0%)". Rank 1 of 200 is exactly 0.5, and Mathf.Round takes halves to the even neighbour, so that also gives 0. At the other end, rank 12 with a count of 10 shows "(120%)". I can't say how often the two numbers disagree, but the existing branch for a missing count suggests the total is not always dependable. That same branch is why the label is sometimes followed by "100%" and sometimes by a figure in parentheses.

I want the number worked out in one small helper, with the text around it written once. The helper returns 100 when there is no positive count, and otherwise limits the percentage to between 1 and 100 and rounds it. Rounding up instead would also remove the zero, but it would change figures that are fine today: 2.3 percent would go from 2 to 3. It is also risky in single precision, where a result a hair above a whole number would jump to the next one. Limiting the range leaves every figure that already rounds to something from 1 to 100 as it is.

I apply the limit before the conversion to an integer, so a very large rank against a tiny count cannot overflow on the way. The order makes no difference to ordinary values, since anything from 0.5 up to 1 ends as 1 either way. The helper takes floats because both fields already go through Convert.ToSingle here, so I need no new assumption about their types. It expects a positive rank; unranked heroes are probably dealt with before this point, and that is worth confirming.

With the new lines, rank 1 of 1000 gives "(1%)", rank 12 of 10 gives "(100%)", and a count of zero gives "(100%)" where it used to give "100%". Rank 30 of 200 still gives "(15%)". A test should pin those four, plus rank 1 of 200 for the half case. The raid screen creates this slot and passes its info to Setup, and that call needs no change; only the displayed text differs.

@@ -153,19 +153,12 @@
 				sb.Length = 0;
 
 				sb.Append( _allRank );
-				if ( _rewardInfo._AllRanker > 0 )
-				{
-					sb.Append( "(" );
-					// The percentile is rank divided by all rankers, times 100, then rounded; for
-					// example, rank 30 of 200 gives 15 and shows the all-rank label followed by
-					// "(15%)". With no ranker count, "100%" is appended instead.
-					sb.Append( Mathf.Round( System.Convert.ToSingle( _rewardInfo._Rank ) / System.Convert.ToSingle( _rewardInfo._AllRanker ) * 100  ) );
-					sb.Append( "%)" );
-				}
-				else
-				{
-					sb.Append( "100%" );
-				}
+				// The percentile always follows the all-rank label in parentheses; for example,
+				// rank 30 of 200 shows "(15%)".
+				sb.Append( "(" );
+				sb.Append( GetRankPercent( System.Convert.ToSingle( _rewardInfo._Rank ),
+				                           System.Convert.ToSingle( _rewardInfo._AllRanker ) ) );
+				sb.Append( "%)" );
 				_txtMyRankPercent.Text = sb.ToString();
 				sb.Length = 0;
 			}
@@ -181,6 +174,21 @@
 			// strings set above remain.
 			Reset();
 		}
+	}
+
+	// Returns the percentile of a positive rank as a whole number from 1 to 100.
+	protected static int GetRankPercent(float rank, float allRanker)
+	{
+		// Without a ranker count there is nothing to compare against.
+		if ( allRanker <= 0 )
+		{
+			return 100;
+		}
+
+		// The top ranks of a large ranking would round to 0, and a rank beyond the ranker count
+		// would exceed 100, so the value is limited before it is rounded.
+		float percent = Mathf.Clamp( rank / allRanker * 100, 1.0f, 100.0f );
+		return Mathf.RoundToInt( percent );
 	}
 
 	public void Reset()
